When the cash-movement import meets a row whose cash code has no card in the active company, it drops the row without telling anyone. The progress bar still runs to the end, so the import looks complete while slips are missing and the cash balance is wrong. After such an import, the user should get one warning with the number of rows imported, already present and left out, together with the cash codes that have no card and how many rows each one affects. Long code lists must stay readable. An import with no unmatched codes should behave as it does now.

The import loop has three outcomes for a row. If the query on BelgeNo, Tarih, Turu and SirketKodu finds a slip, the row is passed over. If it finds none and the code matches a card, a new KasaFisi is added and saved. If it finds none and kartKasa is null, nothing happens at all. In every case ReportProgress is called, so the bar advances in the same way for all three.

The first kind of skip is harmless, because the slip is already in KasaFisleri. The third kind is a real loss: a cash movement that the user asked to import is not there, and the comment above the card lookup says outright that this happens without a message. The user can only discover it by comparing totals later. The remedy is usually simple, namely to create the missing card and run the import again, but for that the user has to know which code is missing.

I therefore want to count the outcomes while the loop runs and report them once at the end. Two integers are enough for the saved rows and the rows already present. For the unmatched rows I need the code as well, so I keep a dictionary from KasaKodu to a row count. A SortedDictionary lists the codes in a stable order whatever the row order is, and StringComparer.Ordinal keeps two codes apart whenever their characters differ. The total of unmatched rows is the sum of the dictionary's values, so it needs no third counter that could drift away from the list.

A message box inside the loop, at the point where kartKasa is null, would be the smallest change, but it would be a bad one. One missing card can affect hundreds of rows, and each row would stop the import until someone clicked. Throwing an exception there is no better, because each slip is saved on its own. The rows before the failure would stay in the database and the good rows after it would never be tried. Creating the missing card automatically would mean inventing its details, and that decision belongs to the user.

I show the message only when at least one code has no card. A run in which every row is either saved or already present loses nothing, and it should not gain an extra dialog. When the warning does appear, it also gives the other two counts, because "2 rows left out" is easier to judge next to the number that went in.

Take three rows with the codes K01, K09 and K09, where only K01 has a card and none of the rows has been imported before. At present one slip is saved, ReportProgress receives 0, 1 and 2, and the method ends with no sign of the two lost rows. With the change the same slip is saved and the same progress values are sent. Then a warning states 1 for "Aktarılan satır", 0 for "Daha önce aktarılmış satır" and 2 for "Kasa kartı bulunamayan satır", followed by the line "K09" (2 satır). If the user creates the K09 card and repeats the import, the K01 row is found as existing, the two K09 rows are saved, and no dialog appears.

The list of codes can grow long, for example when the wrong company is active and no code matches. A message box with a hundred lines may not fit on the screen, so I list at most 15 codes and close with a line for the remainder. With 17 unmatched codes, 15 are listed and the last line reads "ve 2 kod daha". With exactly 15 that line is absent, since the condition is strictly greater than the limit. The total of unmatched rows still covers every code, including the ones that are not listed. I put each code in quotation marks, so that an empty code or one with a trailing space can be recognised.

Threading needs some care. The method already sets the progress bar's maximum through Invoke with an EmptyDelegate, and I open the dialog in the same way so that the form owns it. Invoke waits until the dialog is closed, which means the method returns only after the user has confirmed the warning. I place this after the using block, so the database context is already disposed while the dialog is open. The existing comment says that only the progress bar is set through Invoke. That would no longer be true, so it has to mention the message too.

Two other parts of the form call this method without arguments, so its signature and its void return type stay as they are. Whatever runs after the import, probably a completion handler of the background worker, now starts only once the warning has been dismissed. If SaveChanges throws, the exception leaves the method as it does today and no summary is shown, because the summary describes a loop that has finished.

A row that repeats the reference, date and type of an earlier row in the same grid is found by the query, because the earlier slip has already been saved. It therefore counts as already present even on a first import. That matches what the query does, and I note it in the comment there so that nobody takes the number for rows from previous runs only.

I build the text in a small static method that takes the two counts and the dictionary. This keeps the wording out of the import loop and makes it checkable without a form or a database. A test should pin down the row total over several codes, the ordinal order of the codes, and the boundary between 15 and 16 codes. On the import itself, a test should confirm that a run with no unmatched code opens no dialog, and that unmatched rows still advance the progress.

@@ -2,11 +2,14 @@
  * Imports the cash-movement rows shown in gridViewliste into KasaFisleri through an
  * Erp_EntitiyEntities context, using the column aliases that KasaHareketListeleLogo produces. Each
  * row is parsed, checked against existing slips, matched to a cash card by code and saved on its
- * own, and progress is reported after every row.
+ * own, and progress is reported after every row. Rows whose cash code has no card are counted and
+ * reported in one message at the end.
  */
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace ObroTia
 {
@@ -15,14 +18,20 @@
         /// <summary>
         /// Writes the listed Logo cash lines (KSLINES) as KasaFisleri rows of the cash card with the
         /// same code, like the Vega import: BA 0 is an entry (Borc), 1 an exit (Alacak); a line
-        /// already carried over ("Akt-" + reference, date, type) is skipped.
+        /// already carried over ("Akt-" + reference, date, type) is skipped. Lines whose code has no
+        /// card are left out as well; if there are any, a warning at the end lists their codes.
         /// </summary>
         void KasaFisiAktarLogo()
         {
+            // Row outcomes for the message at the end. The dictionary holds the number of rows for
+            // each cash code without a card.
+            int aktarilanSatir = 0;
+            int mevcutSatir = 0;
+            var eksikKasalar = new SortedDictionary<string, int>(StringComparer.Ordinal);
             using (var dbEntities = new Erp_EntitiyEntities())
             {
                 // The maximum equals the row count, while ReportProgress below receives 0 to
-                // count-1. Only the progress bar is set through Invoke.
+                // count-1. Only the progress bar and the message at the end go through Invoke.
                 Invoke(new EmptyDelegate(delegate () { progressBarControl1.Properties.Maximum = gridViewliste.DataRowCount; }));
                 for (int i = 0; i < gridViewliste.DataRowCount; i++)
                 {
@@ -52,12 +61,12 @@
 
                     // The check is limited to the active company. Each new slip is saved at once,
                     // so a later grid row with the same reference, date and type is found here
-                    // too.
+                    // too and counts as already present.
                     KasaFisi kasafisi = dbEntities.KasaFisleri.Where(fi => fi.BelgeNo == Referans && fi.Tarih == TarihAktar && fi.Turu == Turu && fi.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                     if (kasafisi == null)
                     {
                         // When no card in the active company has this code, the row is skipped
-                        // without a message.
+                        // and counted under its code for the message at the end.
                         KasaKarti kartKasa = dbEntities.KasaKartlari.Where(k => k.KasaKodu == KasaKodu && k.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                         if (kartKasa != null)
                         {
@@ -91,12 +100,54 @@
                             fi.BolumKodu = gridLookUpEditBolum.EditValue.ToString();
                             dbEntities.KasaFisleri.Add(fi);
                             dbEntities.SaveChanges();
+                            aktarilanSatir++;
                         }
+                        else
+                        {
+                            // A code seen for the first time starts from 0.
+                            int satir;
+                            eksikKasalar.TryGetValue(KasaKodu, out satir);
+                            eksikKasalar[KasaKodu] = satir + 1;
+                        }
+                    }
+                    else
+                    {
+                        mevcutSatir++;
                     }
                     // Skipped rows still advance the bar.
                     backgroundWorkerKasaFisiAktarLogo.ReportProgress(i);
                 }
             }
+            // Without a missing card nothing was lost, so no message is shown.
+            if (eksikKasalar.Count > 0)
+            {
+                string ozet = KasaAktarimOzeti(aktarilanSatir, mevcutSatir, eksikKasalar);
+                Invoke(new EmptyDelegate(delegate () { MessageBox.Show(this, ozet, "Kasa Fişi Aktarımı", MessageBoxButtons.OK, MessageBoxIcon.Warning); }));
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text: the three row counts, then one line per cash code without a
+        /// card. Only the first 15 codes are listed; a last line gives the number of the others.
+        /// </summary>
+        static string KasaAktarimOzeti(int aktarilanSatir, int mevcutSatir, SortedDictionary<string, int> eksikKasalar)
+        {
+            const int enCokKod = 15;
+            var satirlar = new List<string>();
+            satirlar.Add("Aktarılan satır: " + aktarilanSatir);
+            satirlar.Add("Daha önce aktarılmış satır: " + mevcutSatir);
+            satirlar.Add("Kasa kartı bulunamayan satır: " + eksikKasalar.Values.Sum());
+            satirlar.Add("Kartı bulunamayan kasa kodları:");
+            foreach (var kasa in eksikKasalar.Take(enCokKod))
+            {
+                // The quotes make an empty code or a trailing space visible.
+                satirlar.Add("\"" + kasa.Key + "\" (" + kasa.Value + " satır)");
+            }
+            if (eksikKasalar.Count > enCokKod)
+            {
+                satirlar.Add("ve " + (eksikKasalar.Count - enCokKod) + " kod daha");
+            }
+            return string.Join(Environment.NewLine, satirlar);
         }
     }
 }
